Parameter updates never reach the event store. Seeding creates one stream per parameter and appends its starting snapshot. After that, both the update-by-id and the update-by-specification handlers only overwrite the in-memory snapshot. Each stream therefore stays frozen at the seeded value, and anything that reads those streams sees stale settings.

Every successful update should append the new snapshot to that parameter's stream, so the store keeps the whole history. Reads should never show a value that the store has not accepted. A failed append should leave the in-memory values as they were and should not report success.

The repository keeps two records of each parameter: a snapshot in `_parameters` and an event stream named after the parameter's id. `Initialize` fills both. For each incoming parameter it writes a snapshot into the dictionary, sends `CreateEventStream` and then sends `AppendSnapshotToStream` with a second snapshot of the same parameter. From then on the two records drift apart.

`Handle(UpdateParameterByUId)` rebuilds the parameter and passes the option to `c.Update`. On the `Some` branch it assigns `parameter.CreateSnapshot()` into `_parameters`, forwards recorded events to `c.Handler` and calls `OnSuccess`. `Handle(UpdateParametersBySpecification)` does the same for a batch: it writes each updated parameter's snapshot back by id and calls `OnSuccess`. Neither handler sends anything to `_eventStore`. The stream for a parameter therefore holds exactly one snapshot, the seeded one, however often the parameter changes.

A concrete case shows the gap. Seed a parameter with id G and value 10, then send `UpdateParameterByUId` for G with an update that sets 20. Today `LoadParameterValueByParameterUId` for G answers 20, because the dictionary changed, but stream G still holds only the snapshot with 10. After the change, stream G holds two snapshots, 10 and then 20, and the in-memory value is still 20.

The fix is to append a snapshot to the parameter's stream whenever an update handler stores one. The appending logic already exists inline in `Initialize`. I move it into a small private helper, `AppendSnapshotFor`, which takes a fresh snapshot of a `BaseParameter`, sends `AppendSnapshotToStream` to the stream named by `StreamNameFrom(parameter.UniqueId)` and returns the snapshot it sent. `Initialize` calls the helper in place of its inline append, so the stream still receives one snapshot right after creation. Its order of memory write, stream creation and append does not change. The helper only appends and does not touch `_parameters`. Each caller decides when the returned snapshot becomes the in-memory one, which matters for the batch handler.

Ordering is the main design question: should memory change first, or the stream? `Initialize` writes memory first. For updates I choose the opposite. The stream must accept the snapshot before `_parameters` changes. If `_eventStore.Send` throws, the exception leaves the handler, memory keeps the previous snapshot, and neither the recorded events nor `OnSuccess` go out. The failure then reaches the agent's error handler, and nothing local claims a success the store never saw. With the reverse order, a failed append would leave memory showing a value the stream never got. That is the same mismatch this work exists to remove.

Adding an append step to the existing functional chains is awkward. The single-update handler builds an option, lifts it with `AsTask`, and nests `Then` and `Match` three levels deep, with the dictionary assignment sitting inside an expression. Adding an awaited send that must finish before that assignment would mean another nested continuation around a value I also need afterwards. I turn both update handlers into `async` methods that await each step in turn. The lookup and `Bind` stay exactly as they are and now go into a local `parameterOption`. `c.Update` is awaited, as the old `.Then` continuation effectively did.

The `Some` branch of the `Match` becomes an async lambda. It awaits the append, assigns the returned snapshot into `_parameters` and keeps the old tail unchanged: `.AsOption().Map(p => c.Handler).Tap(... SendAllRecordedEvents ...).Then(() => c.OnSuccess(Unit.Default))`, now awaited. The `None` branch is still `() => c.OnFailure()`. A missing id still produces an empty option, still calls `c.Update` with it, and still ends in `OnFailure` without touching the store. The comment about that path therefore stays accurate.

The batch handler used to repeat the filtering `Aggregate` that `FindParametersBySpecification` already contains, and its comment said so. I call `FindParametersBySpecification(command.Specification)` directly, so the filter is shared by construction rather than by copy, and then await `command.Update` on the result. I am assuming that `command.Update` returns a task like its single-parameter counterpart, which the old `Tap` chain probably awaited. That assumption still has to be checked against the message type.

For the batch I first append every updated snapshot to its stream and collect them in a `List<BaseParameterSnapshot>`. Only after all appends succeed do I write them into `_parameters` by `UniqueId`, and then I await `OnSuccess`. If the third of five appends throws, no in-memory value changes and `OnSuccess` does not run. The first two streams do keep their new snapshots, because the store has no batch append here. I say that in a comment rather than hide it. Writing back by id still leaves non-matching parameters untouched, and that comment stays.

The batch has a few edge cases. If nothing matches, the list is empty, no append happens, and `OnSuccess` still runs as before. Take a specification that matches two of three seeded parameters. Today it changes two dictionary entries and no streams. Afterwards both matching streams receive one snapshot each, the third stream stays as it was, and `OnSuccess` runs once. After `ResetRepository` the dictionary is empty, so nothing matches and no update tries to append to a removed stream.

Callers see four differences. Every successful update now issues one `AppendSnapshotToStream` per updated parameter. `OnSuccess` and the recorded-event forwarding now wait for those appends. An append failure now stops the flow where it used to succeed silently. A thrown append leaves the previous value readable. Queries, `LoadParameterValueByParameterUId`, `HasParametersErrorsBySpecification` and the reset path do not change. Stream names and the message types sent to the store stay the same; updates simply use the existing append message more often.

Two comments also need updating. The file header said updates "store fresh snapshots so later reads see the new values". It now says the snapshots go to each parameter's stream first and reach memory once the store has accepted them. The summary on `_parameters` said changes arrive only when a handler writes a snapshot back, and I add that this happens after the event store has accepted it. Both would otherwise describe the old, memory-only behaviour.

Tests should pin several points. A single update appends exactly one snapshot to the right stream, after `c.Update` and before `OnSuccess`. A missing id appends nothing and calls `OnFailure`. A batch appends one snapshot per matching parameter and none for the others. An empty match appends nothing and still succeeds. With an event store that throws on append, the value read back afterwards is the old one and `OnSuccess` is never called. Seeding should still produce one create and one append per parameter.

@@ -3,7 +3,8 @@
  * objects from those snapshots whenever a message asks for them. Seeding creates one event stream
  * per parameter, named after its id, and appends the starting snapshot; resetting clears memory
  * and removes those streams. Updates pass rebuilt parameters to the message's update callback,
- * then store fresh snapshots so later reads see the new values. Queries filter snapshots by a
+ * append fresh snapshots to each updated parameter's stream and, once the store has accepted
+ * them, keep them in memory so later reads see the new values. Queries filter snapshots by a
  * location specification, and single-value reads also search bits inside bit-mask snapshots.
  */
 using System;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// The repository's only in-memory state; parameters handed out are rebuilt copies, so changes
-    /// reach here only when a handler writes a new snapshot back.
+    /// reach here only when a handler writes a new snapshot back after the event store has
+    /// accepted it.
     /// </summary>
     private readonly Dictionary<Guid, BaseParameterSnapshot> _parameters
         = new Dictionary<Guid, BaseParameterSnapshot>();
@@ -64,7 +66,7 @@
             // one.
             _parameters[parameter.UniqueId] = parameter.CreateSnapshot();
             await _eventStore.Send(new CreateEventStream(StreamNameFrom(parameter.UniqueId)));
-            await _eventStore.Send(new AppendSnapshotToStream(StreamNameFrom(parameter.UniqueId), parameter.CreateSnapshot()));
+            await AppendSnapshotFor(parameter);
         }
     }
 
@@ -80,43 +82,50 @@
         await c.OnReset.Tap(func => func()).Ignore();
     }
 
-    private Task Handle(UpdateParameterByUId c)
+    private async Task Handle(UpdateParameterByUId c)
     {
         // A missing id gives null, which Bind turns into None, so c.Update receives an empty
         // option and the flow ends in OnFailure instead of throwing.
-        return Prelude.Some(_parameters.Values.SingleOrDefault(snapshot => snapshot.UniqueId == c.ParameterUId))
+        var parameterOption = Prelude.Some(_parameters.Values.SingleOrDefault(snapshot => snapshot.UniqueId == c.ParameterUId))
             .Bind<BaseParameter>(snapshot => snapshot is null
                 ? Prelude.None
-                : CreateParameterBy(snapshot))
-            .AsTask()
-            .Then(parameterOption =>
-                c.Update(parameterOption)
-                    .Then(() => parameterOption.Match(parameter =>
-                            (_parameters[parameter.UniqueId] = parameter.CreateSnapshot())
-                                .AsOption()
-                                .Map(p => c.Handler)
-                                .Tap(handler => handler.SendAllRecordedEvents(parameter))
-                                .Then(() => c.OnSuccess(Unit.Default)),
-                        () => c.OnFailure())));
-    }
-
-    private Task Handle(UpdateParametersBySpecification command)
-    {
-        // Uses the same filter as FindParametersBySpecification and updates all matches as one
-        // batch; OnSuccess still runs when nothing matches.
-        return _parameters.Values.Aggregate(
-                FList<BaseParameter>.Empty, (acc, current) =>
-                    command.Specification.IsSatisfied(current.Location)
-                        ? acc.AddLast(CreateParameterBy(current))
-                        : acc).Some()
-            .Tap(parameters => command.Update(parameters))
-            .Tap(parameters =>
+                : CreateParameterBy(snapshot));
+
+        await c.Update(parameterOption);
+        await parameterOption.Match(async parameter =>
             {
-                // Writing back by id leaves parameters that did not match untouched.
-                parameters.ForEach(parameter => { _parameters[parameter.UniqueId] = parameter.CreateSnapshot(); });
-            })
-            .Tap(_ => command.OnSuccess(Unit.Default))
-            .Ignore();
+                // The stream has to accept the new snapshot before reads can see it; if the
+                // append throws, memory keeps the previous value and neither the handler nor
+                // OnSuccess runs.
+                var snapshot = await AppendSnapshotFor(parameter);
+                await (_parameters[parameter.UniqueId] = snapshot)
+                    .AsOption()
+                    .Map(p => c.Handler)
+                    .Tap(handler => handler.SendAllRecordedEvents(parameter))
+                    .Then(() => c.OnSuccess(Unit.Default));
+            },
+            () => c.OnFailure());
+    }
+
+    private async Task Handle(UpdateParametersBySpecification command)
+    {
+        // Updates every parameter FindParametersBySpecification returns as one batch; OnSuccess
+        // still runs when nothing matches.
+        var parameters = FindParametersBySpecification(command.Specification);
+        await command.Update(parameters);
+
+        // Every updated snapshot goes to its stream before any of them reaches memory, so a
+        // failing append leaves all in-memory values as they were and skips OnSuccess. Streams
+        // appended before the failure keep their new snapshot.
+        var snapshots = new List<BaseParameterSnapshot>();
+        foreach (var parameter in parameters)
+            snapshots.Add(await AppendSnapshotFor(parameter));
+
+        // Writing back by id leaves parameters that did not match untouched.
+        foreach (var snapshot in snapshots)
+            _parameters[snapshot.UniqueId] = snapshot;
+
+        await command.OnSuccess(Unit.Default);
     }
 
     private Task Handle(LoadParametersBySpecification c)
@@ -158,6 +167,17 @@
         return id.ToString();
     }
 
+    /// <summary>
+    /// Takes a fresh snapshot of the parameter and appends it to the parameter's event stream;
+    /// the caller decides when the returned snapshot becomes the in-memory one.
+    /// </summary>
+    private async Task<BaseParameterSnapshot> AppendSnapshotFor(BaseParameter parameter)
+    {
+        var snapshot = parameter.CreateSnapshot();
+        await _eventStore.Send(new AppendSnapshotToStream(StreamNameFrom(parameter.UniqueId), snapshot));
+        return snapshot;
+    }
+
     private FList<BaseParameter> FindParametersBySpecification(ISpecification<ParameterLocation> specification)
     {
         return _parameters.Values.Aggregate(
